The rewarded video wrapper leaks and mixes up ad objects. Every call to Loadreward or a failed ShowReward while an ad is still loading throws that load away and builds a fresh ad object. The old objects are never released and keep their handlers, so a late load from a discarded object can mark the wrapper as loaded while the current object is not ready. The wrapper should keep one pending load at a time and release ads it no longer needs. The ad on screen must stay alive until it closes, so its reward still arrives.

Today the wrapper holds a single `rewardedVideoAd` field and one `isLoaded` flag. `initialize` overwrites the field with a new `RewardedVideoAd`, clears `isLoaded`, subscribes all six handlers and calls `LoadAd`. The previous object is neither unsubscribed nor disposed. It stays registered with the native side and keeps its handlers. Those handlers are instance methods that do not look at which ad raised them, so any object that was ever created can still set `isLoaded = true` through `HandleRewardedVideoAdDidLoad`.

`initialize` is reached from many places: `Loadreward` whenever `isLoaded` is false, `ShowReward` whenever `isLoaded` is false, and `HandleRewardedVideoAdWillLogImpression` on every impression. The program probably calls `Loadreward` repeatedly while it waits for an ad, and a load takes time. Say it is called three times before the first load returns. That creates objects A, B and C, and C is current. If A's load then completes, `isLoaded` becomes true, `FbRewardLoaded` is set true on the next call, and `ShowReward` calls `Show` on C, which has not loaded. Meanwhile A and B are never cleaned up. Each call that finds the flag false also restarts the wait from zero, so with a short polling interval the flag can stay false for a long time.

The fix has two parts. The wrapper needs to know that a load is in flight, and it needs to release objects it replaces. I add an `isLoading` flag. `initialize` sets it, and the load and failure handlers clear it. `Loadreward` and the not-loaded branch of `ShowReward` only call `initialize` when nothing is loaded and nothing is loading. A failure clears both flags, so the next `Loadreward` or `ShowReward` starts a fresh attempt. That keeps the existing "a failed show starts loading a replacement" behaviour without a retry loop. A retry loop would need a timer, and this object is created with `new` by AdsSequence, so Unity's `Invoke` or coroutines are probably not usable on it.

Releasing is where care is needed. A private `ReleaseAd` unsubscribes all six handlers from an object and calls `Dispose`, which the Audience Network rewarded video already provides. Unsubscribing is what actually stops stale callbacks. After it, only the current object can set `isLoaded`. Disposing frees the native side. I prefer this over having each handler check which ad fired it, because the SDK's events carry no sender.

I cannot release everything blindly. `HandleRewardedVideoAdWillLogImpression` starts the next load while the current ad is on screen. If `initialize` unhooked and disposed that ad, its `RewardedVideoAdComplete` would never reach `HandlerewardedVideoAdComplete`, and the player would lose the reward. So I keep a second field, `showingAd`. `ShowReward` sets it just before `Show`, and `initialize` skips releasing the current object when it is the showing one. The showing ad is released in `HandlerewardedVideoAdDidClose`, after the complete event has had its chance. If the ad closes without a new load having started, it is still the current object. In that case I also clear `rewardedVideoAd` and both flags, so the next call builds a fresh ad instead of touching a disposed one. `initialize` already tolerates a null field through its null check.

At show time I also clear `isLoaded`, because a shown ad cannot be shown again. Without this, a second `ShowReward` before the impression would call `Show` on the same object twice. I unhook the load and failure handlers from the showing ad at that moment too. An error raised by the ad on screen must not clear `isLoading` for the replacement that is loading in the background. If a previous showing ad never closed, `ShowReward` releases it before taking the new one, so at most one stays referenced. `ReleaseAd` later removes the already-removed handlers again, which is harmless for C# events.

The impression handler now only calls `initialize` when nothing is loaded or loading. Normally that is still true at impression time, so the next ad still starts loading there. If `Loadreward` already started a replacement between the show and the impression, it is not thrown away. Its doc comment is updated. A `ShowReward` before that load finishes still returns false, and that load is no longer restarted by it.

Here is the earlier example under the new lines. The initial `initialize` from AdsSequence creates A and sets `isLoading`. All three `Loadreward` calls see `isLoading` and only report `FbRewardLoaded = false`. When A loads, `isLoaded` is true, and the next `Loadreward` reports true. A second example covers a show. `ShowReward` shows A, sets `showingAd = A` and clears `isLoaded`. The impression calls `initialize`, which keeps A because it is showing, creates B and starts loading it. A's complete still calls `AdsSequence.instance.onRewardedVideoAdCompleted()`. A's close releases A and, since B is current, leaves B loading. Under the present lines the same sequence leaves A alive forever with its handlers attached.

The close handler is also subscribed on B. If the wrapper has nothing showing, it returns at once, so a stray close from an ad that was never shown changes nothing. Disposing inside the close callback matches how the SDK is normally used, so it should be safe.

Callers keep the same surface. AdsSequence constructs the object, calls `initialize` with the unit id once, and later calls `ShowReward` and `Loadreward`. `initialize` still builds a new object and starts loading on every call, as its comment says. The comment now also covers the release of the previous object and the exception for the showing one. `ShowReward` still returns true only when it called `Show`, and `FbRewardLoaded` is still set from `isLoaded` in the same two branches. The class header no longer claims there is only ever one ad object, since the showing ad and its replacement can overlap.

A test with a faked ad layer should cover three things. Repeated `Loadreward` calls before a load result create exactly one object. A load event from a replaced object does not set the flag. During a show, the complete event reaches AdsSequence even after the impression has started the next load. It should also check that a failure followed by `Loadreward` starts exactly one new load, and that a close without an impression leaves the wrapper able to load again.

@@ -1,7 +1,9 @@
 /*
- * Wraps an Audience Network rewarded video for AdsSequence, keeping one ad object whose load
- * handler sets isLoaded. A failed show or a logged impression starts loading a replacement, and a
- * completed video is passed to AdsSequence.instance, which raises the shared completion event.
+ * Wraps an Audience Network rewarded video for AdsSequence, keeping one current ad object whose
+ * load handler sets isLoaded and, while a video is on screen, the ad being shown until it closes.
+ * Only one load is in flight at a time and replaced ads are unhooked and disposed. A failed show
+ * or a logged impression starts loading a replacement, and a completed video is passed to
+ * AdsSequence.instance, which raises the shared completion event.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -9,7 +11,9 @@
 public class FacebookReward : AdsSequence
 {
     private RewardedVideoAd rewardedVideoAd;
+    private RewardedVideoAd showingAd;
     private bool isLoaded;
+    private bool isLoading;
     private string Unit_id;
 
     void Awake()
@@ -21,14 +25,21 @@
     }
 
     /// <summary>
-    /// Each call builds a new ad object, hooks the handlers to it and starts loading. isLoaded is
-    /// cleared for the new object and set again in the load handler.
+    /// Each call builds a new ad object, hooks the handlers to it and starts loading. The previous
+    /// object is unhooked and disposed unless it is the ad on screen, which is kept until it closes
+    /// so its completion still reaches AdsSequence. isLoaded is cleared for the new object and set
+    /// again in the load handler; isLoading stays set until the load succeeds or fails.
     /// </summary>
     public void initialize(string id)
     {
         Unit_id = id;
+        if (rewardedVideoAd != null && rewardedVideoAd != showingAd)
+        {
+            ReleaseAd(rewardedVideoAd);
+        }
         rewardedVideoAd = new RewardedVideoAd(Unit_id);
         isLoaded = false;
+        isLoading = true;
 
         // Needs AdsSequence.instance to be set, so initialize can only run after the singleton's
         // Awake.
@@ -47,6 +58,16 @@
 
 
     }
+    private void ReleaseAd(RewardedVideoAd ad)
+    {
+        ad.RewardedVideoAdDidLoad -= HandleRewardedVideoAdDidLoad;
+        ad.RewardedVideoAdDidFailWithError -= HandleRewardedVideoAdDidFailWithError;
+        ad.RewardedVideoAdWillLogImpression -= HandleRewardedVideoAdWillLogImpression;
+        ad.RewardedVideoAdDidClick -= HandleRewardedVideoAdDidClick;
+        ad.RewardedVideoAdDidClose -= HandlerewardedVideoAdDidClose;
+        ad.RewardedVideoAdComplete -= HandlerewardedVideoAdComplete;
+        ad.Dispose();
+    }
     // Update is called once per frame
     void Update()
     {
@@ -54,14 +75,18 @@
     }
 
     /// <summary>
-    /// When not loaded, initialize clears isLoaded before the second check, so the flag stays false
-    /// on this call and only turns true on a later call after the load handler has run.
+    /// When not loaded, a load is started only if none is already in flight, so repeated calls do
+    /// not throw a pending load away. The flag stays false on this call and only turns true on a
+    /// later call after the load handler has run.
     /// </summary>
     public void Loadreward()
     {
         if (!isLoaded)
         {
-            initialize(Unit_id);
+            if (!isLoading)
+            {
+                initialize(Unit_id);
+            }
             adAvailable.FbRewardLoaded = false;
         }
         if (isLoaded)
@@ -74,35 +99,62 @@
         if (isLoaded)
         {
             print("2");
+            if (showingAd != null && showingAd != rewardedVideoAd)
+            {
+                ReleaseAd(showingAd);
+            }
+            showingAd = rewardedVideoAd;
+            showingAd.RewardedVideoAdDidLoad -= HandleRewardedVideoAdDidLoad;
+            showingAd.RewardedVideoAdDidFailWithError -= HandleRewardedVideoAdDidFailWithError;
+            isLoaded = false;
             rewardedVideoAd.Show();
             return true;
         }
         else
         {
-            initialize(Unit_id);
+            if (!isLoading)
+            {
+                initialize(Unit_id);
+            }
             return false;
         }
     }
     public void HandleRewardedVideoAdDidLoad()
     {
+        isLoading = false;
         isLoaded = true;
     }
     public void HandleRewardedVideoAdDidFailWithError(string error)
     {
-
+        isLoading = false;
+        isLoaded = false;
     }
     /// <summary>
-    /// Starts loading the next ad as soon as this one logs an impression, so a ShowReward call
-    /// before that load finishes returns false.
+    /// Starts loading the next ad as soon as this one logs an impression, unless a load is already
+    /// in flight, so a ShowReward call before that load finishes returns false.
     /// </summary>
     public void HandleRewardedVideoAdWillLogImpression()
     {
-        initialize(Unit_id);
+        if (!isLoaded && !isLoading)
+        {
+            initialize(Unit_id);
+        }
     }
 
     public void HandlerewardedVideoAdDidClose()
     {
-
+        if (showingAd == null)
+        {
+            return;
+        }
+        if (showingAd == rewardedVideoAd)
+        {
+            rewardedVideoAd = null;
+            isLoaded = false;
+            isLoading = false;
+        }
+        ReleaseAd(showingAd);
+        showingAd = null;
     }
     public void HandlerewardedVideoAdComplete()
     {
